DSCCmdSetMultiSampleRevHeatCapacityCalibrationCommand can only start empty or take its data from an instrument response. A caller with its own heat capacity rows has to fill the table and set the row count and applied time separately, and a forgotten count is serialized next to rows it does not match. Make it possible to create a complete, consistent command directly from rows and an applied time.

Today the command gets its data in two ways. Without a response, the constructor creates an empty `HeatCapacityTable` and a new GUID, and it sets neither `HeatCapacityTableRows` nor `TimeApplied`. With a response, `InitWithCalibration` copies the rows and takes the count from the response. Nothing serves a caller that holds rows of its own, such as values that were calculated or edited. That caller has to start with the empty command and set every property except the GUID by hand, and nothing ties `HeatCapacityTableRows` to the list.

The cost shows up on the wire, because `WriteToBinary` serializes the row count and the rows as separate items. Suppose a caller creates an empty command, adds three rows and forgets the count. `HeatCapacityTableRows` is still 0, so a count of 0 goes out ahead of three rows, and the receiver probably misreads the data. With the new constructor, the same three rows give a list of three entries and a `HeatCapacityTableRows` of 3. An empty sequence gives an empty list and 0.

I could derive `HeatCapacityTableRows` from the list, but it is a public settable property, and `InitWithCalibration` deliberately keeps the count as the response stored it. Changing that could alter what is sent for a response whose count and rows differ. A method that replaces the rows of an existing command is another option, but it leaves open whether the old GUID still applies. A constructor avoids that question: new data gets a new GUID, just as the empty command does. Both new parameters are required, so the existing callers, which pass either nothing or `null`, still bind to the present constructor.

The new constructor should copy the rows, so that a caller who later edits its own objects does not change a command waiting to be sent. `InitWithCalibration` already does this copy field by field with `Temp`, `CpA`, `CpB` and `CpC`. I move that loop into a private helper, `CopyRows`, and use it in both places, so the two paths cannot drift apart. The response's table is probably a plain list, which the helper's `IEnumerable` parameter accepts. The count comes from the copied list, so a lazy sequence is enumerated only once. A null sequence goes through `CheckParameter.ForNull` before anything is copied. The header comment also needs to mention the third way in, and that the sibling command it names does not have it.

A test should build a command from three rows and check the count of 3, the four values of each row, the given time and a GUID that is not empty. It should then change one of the source rows and check that the command keeps its value. A second test should pass a response through `InitWithCalibration` and confirm that the count still comes from the response and not from the list.

@@ -1,10 +1,11 @@
 /*
  * Carries a multi-sample Rev heat capacity table, a GUID and an applied time as an Action command.
- * It starts empty with a new GUID, or InitWithCalibration copies a
+ * It starts empty with a new GUID, is built from given rows and an applied time, or
+ * InitWithCalibration copies a
  * DSCCmdGetMultiSampleRevHeatCapacityCalibrationResponse into it. WriteToBinary serializes the id,
  * the time, the row count and the rows, and CopyFrom and Clone duplicate the state. The layout
  * matches DSCCmdSetMultiSampleHeatCapacityCalibrationCommand; the two differ in command number and
- * in the response type accepted.
+ * in the response type accepted, and only this one can be built from given rows.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,33 @@
       }
 
     }
+
+    /// <summary>
+    /// Builds a complete command from the given rows. The rows are copied, the row count is the
+    /// number of rows copied and a new random GUID is assigned.
+    /// </summary>
+    public DSCCmdSetMultiSampleRevHeatCapacityCalibrationCommand(IEnumerable<MultiSampleHeatCapacityValues> rows, DateTime timeApplied) :
+      base(16842778, InstrumentCommandType.Action, "DSCCmdSetMultiSampleRevHeatCapacityCalibrationCommand")
+    {
+      CheckParameter.ForNull(rows);
+
+      this.HeatCapacityTable = CopyRows(rows);
+      this.HeatCapacityTableRows = this.HeatCapacityTable.Count;
+      this.GUID = Guid.NewGuid();
+      this.TimeApplied = timeApplied;
+    }
+
+    private static List<MultiSampleHeatCapacityValues> CopyRows(IEnumerable<MultiSampleHeatCapacityValues> rows)
+    {
+      List<MultiSampleHeatCapacityValues> result = new List<MultiSampleHeatCapacityValues>();
+      foreach (MultiSampleHeatCapacityValues point in rows)
+      {
+        result.Add(new MultiSampleHeatCapacityValues { Temp = point.Temp, CpA = point.CpA, CpB = point.CpB, CpC = point.CpC });
+      }
+
+      return result;
+    }
+
     public void InitWithCalibration(IMercuryCalibration response)
     {
       // Anything but the Rev response type, null included, throws ArgumentException here before
@@ -56,11 +84,7 @@
       // Rows are rebuilt one by one as new objects, while the count is copied as the response
       // stored it.
       this.HeatCapacityTableRows = temp.HeatCapacityTableRows;
-      HeatCapacityTable = new List<MultiSampleHeatCapacityValues>();
-      foreach (MultiSampleHeatCapacityValues point in temp.HeatCapacityTable)
-      {
-        HeatCapacityTable.Add(new MultiSampleHeatCapacityValues { Temp = point.Temp, CpA = point.CpA, CpB = point.CpB, CpC = point.CpC });
-      }
+      HeatCapacityTable = CopyRows(temp.HeatCapacityTable);
 
       this.GUID = response.GUID;
       this.TimeApplied = ((ISupportTimeApplied)response).TimeApplied;
